When a number list in text form contains an entry that can't be read, the int and float list parsers fail with a general exception that says neither which entry is bad nor which text it came from. The error should name both, so the faulty data can be found. Out-of-range numbers should fail with the same FormatException. Valid lists must parse as before.

Both loops split the text on the separator, drop empty parts and hand each remaining part straight to int.Parse or float.Parse. If a part is malformed, the exception comes from the parser, which knows nothing about the list. For "1;x;3" with ';' the caller gets a FormatException whose text is only the runtime's general complaint about the format. A stack trace leads to the loop but not to the data, and such strings probably come from configuration tables with many similar rows.

The loop is the right place to fix this, because the part and the whole text are both at hand there. I use TryParse and throw a FormatException that quotes both, so "1;x;3" gives: Cannot read "x" as an int in the list "1;x;3". Skipping the bad part or putting 0 in its place would be worse, since the list would silently shift or carry a wrong value. I leave the position out of the message: empty parts are dropped before the loop, so the index could disagree with what someone counts in the text.

One difference needs care. Today "3000000000" makes int.Parse throw an OverflowException; TryParse just returns false, so this becomes a FormatException with the same kind of message. I accept that, as either way the entry is unreadable, but any caller that catches OverflowException specifically still has to be checked for. For floats, TryParse needs an explicit style, and I pass Float together with AllowThousands, which is what float.Parse uses by default, along with the invariant culture. So "1,000.5" split on ';' still gives 1000.5.

Tests should pin that "1;2;3" still yields 1, 2, 3 and that "0.5;;1.5" still yields 0.5 and 1.5. They should also check that a bad part in either parser throws a FormatException containing both the part and the full text, and that "3000000000" does the same for ints. A part holding only a space is not empty, so it still fails, and the quotes in the message make it visible.

@@ -72,7 +72,14 @@
         string[] parts = text.Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < parts.Length; i++)
         {
-            ints.Add(int.Parse(parts[i]));
+            int value;
+            if (!int.TryParse(parts[i], out value))
+            {
+                // name the part and the whole text, so that the faulty data can be found
+                throw new System.FormatException(
+                    "Cannot read \"" + parts[i] + "\" as an int in the list \"" + text + "\"");
+            }
+            ints.Add(value);
         }
         return ints;
     }
@@ -86,7 +93,15 @@
         string[] parts = text.Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < parts.Length; i++)
         {
-            floats.Add(float.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture));
+            float value;
+            // the styles are those float.Parse uses by default
+            if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException(
+                    "Cannot read \"" + parts[i] + "\" as a float in the list \"" + text + "\"");
+            }
+            floats.Add(value);
         }
         return floats;
     }
